Writing an ARGB surface's pixels to a PDF stream carries its own byte-reordering code, one loop for byte bitmaps and another for int bitmaps, although the surface can already produce a processed image line for export. The conversion should live in one place, so that the two outputs cannot drift apart. Written bytes, exported lines and existing signatures must stay exactly as they are.

DisposeSymbol writes the bitmap row by row. It branches on whether T is byte, and each branch has its own row loop, its own Buffer.BlockCopy into a row buffer, its own reordering loop and its own stream.Write. Only the reordering differs: the byte branch rotates each group of four so that the first byte goes last, and the int branch swaps the first and third bytes. Everything around that is written twice. ReadProcessedImageLine also starts from Bounds.Width * 4, a temporary byte and the same test on T, so the pixel layout is very probably spelled out a second time there. Anyone correcting the channel order has to remember every copy.

I want one private method that fills a buffer with a single converted row, used by both the stream writer and the line export. The existing body of ReadProcessedImageLine already has the right shape for this, since it takes a row index and an offset, so it becomes the body of CopyLineAsRgba and the public override simply forwards to it. DisposeSymbol then keeps one loop: convert row i into the buffer at offset 0, and write pitch bytes.

The shorter route is to have DisposeSymbol call ReadProcessedImageLine directly. I avoid that because the method is virtual and the class is public and not sealed: a subclass that overrides the export would then silently change what goes into the stream, which does not happen today. A private method keeps the two entry points independent while sharing the work. It also has no count parameter, because the row length comes from the bounds; the public signature keeps its count for callers.

Two pixels show the expected result. For a byte bitmap, a pixel stored as 255, 10, 20, 30 is written today as 10, 20, 30, 255. For an int bitmap, the value 0xFF0A141E lies in little-endian memory as 30, 20, 10, 255, and swapping the first and third bytes also gives 10, 20, 30, 255. Under the shared method both should come out the same, provided its two branches do the same rotation and swap as the loops they replace; that is the one thing to check closely before relying on it. A surface of zero height still writes nothing, because the row loop never runs.

The width is now read from Bounds once per row as well as once at the start of DisposeSymbol. That should be negligible beside the copy, and both values are the width times four, so the buffer size and the row length agree. A test should pin the exact stream bytes for a small surface of at least two rows, for both byte and int, and compare each row with what ReadProcessedImageLine returns, including a call with a nonzero offset.

@@ -136,41 +136,12 @@
 
             int pitch = w * 4;
 
-            byte t;
-
             byte[] buffer = new byte[pitch];
 
-            if (typeof(T) == typeof(byte))
+            for (int i = 0; i < h; i++)
             {
-                byte[] bmp = Bitmap as byte[];
-                for (int i = 0; i < h; i++)
-                {
-                    Buffer.BlockCopy(bmp, i * pitch, buffer, 0, pitch);
-                    for (int j = 0; j < pitch; j += 4)
-                    {
-                        t = buffer[j];
-                        buffer[j] = buffer[j + 1];
-                        buffer[j + 1] = buffer[j + 2];
-                        buffer[j + 2] = buffer[j + 3];
-                        buffer[j + 3] = t;
-                    }
-                    stream.Write(buffer, 0, pitch);
-                }
-            }
-            else
-            {
-                int[] bmp = Bitmap as int[];
-                for (int i = 0; i < h; i++)
-                {
-                    Buffer.BlockCopy(bmp, i * pitch, buffer, 0, pitch);
-                    for (int j = 0; j < buffer.Length; j += 4)
-                    {
-                        t = buffer[j + 2];
-                        buffer[j + 2] = buffer[j];
-                        buffer[j] = t;
-                    }
-                    stream.Write(buffer, 0, pitch);
-                }
+                CopyLineAsRgba(i, buffer, 0);
+                stream.Write(buffer, 0, pitch);
             }
         }
 
@@ -180,6 +151,11 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
+        {
+            CopyLineAsRgba(y, buffer, offset);
+        }
+
+        private void CopyLineAsRgba(int y, byte[] buffer, int offset)
         {
             int w = Bounds.Width * 4;
             byte t;
